The six audit columns, CreateOn through ModifiedBy, are mapped twice in the plan detail entity, once for DataRow and once for IDataReader. A correction to one copy can silently miss the other. Keep that mapping in one place, with identical results from both sources.

Both GetFrom overloads end with the same six assignments: CreateOn, CreateUserId, CreateBy, ModifiedOn, ModifiedUserId and ModifiedBy. The only difference is whether the value comes from dataRow or dataReader. Nothing but a comment asks a maintainer to keep the copies in step, and the compiler would accept a wrong column name or a swapped pair in one of them.

DataRow and IDataReader share no useful base type, but both return an object when indexed by a column name. That lookup is all the audit mapping needs, so a private method can take it as a Func<string, object> and each overload can pass a small lambda over its own source. The remaining columns could go the same way, but I leave them explicit: the audit group is a self-contained block with its own meaning, and moving only that keeps this step small. Copying the reader's record into a DataRow first would also unify things, but it adds work per record just to save assignments.

Take a row where CreateUserId is "7" and ModifiedUserId is "9". Today the DataRow overload passes "7" and then "9" to ConvertToString, and the reader overload repeats this in its own lines. Afterwards the lambda returns those same objects to the same helper, in the same order. If ModifiedOn is absent from a DataRow's table, the indexer still throws ArgumentException, after the three Create columns are set, as now.

The Field* strings stay public and static, since tZLYouHuiPlanDetailManager also uses them when writing audit values, and they are still read at the time of the call. The comment telling maintainers to update both overloads has to be narrowed to the non-audit columns. A test should fill one entity from a DataRow and another from a reader over the same table, with six distinct audit values, and compare each property with its expected value, so that a swapped pair shows up.

@@ -376,12 +376,7 @@
             DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
             SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
             Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
+            GetAuditFrom(field => dataRow[field]);
             // Returning this lets GetSingle and callers use the filled object directly.
             return this;
         }
@@ -392,7 +387,7 @@
         /// <param name="dataReader">dataReader</param>
         public tZLYouHuiPlanDetailEntity GetFrom(IDataReader dataReader)
         {
-            // Mirrors the DataRow overload column for column. When a column is added or removed,
+            // Mirrors the DataRow overload column for column. When a non-audit column changes,
             // update both overloads together with the Field* string and the property.
             Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
             Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
@@ -408,13 +403,22 @@
             DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
             SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
             Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
+            GetAuditFrom(field => dataReader[field]);
             return this;
+        }
+
+        /// <summary>
+        /// 读取创建与修改信息，两个GetFrom共用
+        /// </summary>
+        /// <param name="getValue">按列名取值</param>
+        private void GetAuditFrom(Func<string, object> getValue)
+        {
+            CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCreateOn));
+            CreateUserId = BaseBusinessLogic.ConvertToString(getValue(FieldCreateUserId));
+            CreateBy = BaseBusinessLogic.ConvertToString(getValue(FieldCreateBy));
+            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldModifiedOn));
+            ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedUserId));
+            ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedBy));
         }
 
         /// <summary>
